The main window decides which view it is in by comparing the text of lblSelectedFile, and each handler does it its own way. Some checks trim the text and some do not; some test exact names and some cut fixed-length prefixes with Substring. A label with a stray space is read inconsistently: a commodity search in the summary view can be silently dropped, and returning from a record can restore nothing. A label shorter than the prefix being cut throws. The view should be worked out one consistent, crash-free way wherever the handlers need it, and the same way each time.

The handlers in this file share one piece of state, the text of lblSelectedFile, and each reads it separately. menuSaveAs_Click uses Substring(0, 6) == "Report" to build the filter and then StartsWith("Report") to choose the output format. menuSearch_Click tests != "Concordance File" untrimmed, then Trim() == "Detail File", then Substring(0, 6) == "Report". After the dialog closes it tests == "Summary File" untrimmed, Substring(0, 11) == "Detail File" and Substring(0, 6) == "Report". fbtnReturn_menuReturn trims for "Detail File" and "Country File" but not for "Summary File", "District File" or "Concordance File". That gives four styles of comparison for six names, and they disagree.

The disagreement has visible results. Take a label of "Summary File " with one trailing space. Before the search dialog, menuSearch_Click finds that the trimmed text is not "Detail File" and that the first six characters are "Summar" rather than "Report", so it reaches the summary branch and opens Form2. After a commodity is picked, the untrimmed == "Summary File" test fails. Substring(0, 11) gives "Summary Fil" and Substring(0, 6) gives "Summar", so none of the three branches runs. The user's choice is thrown away with no message. With the same label, fbtnReturn_menuReturn matches no branch and restores none of the summary controls. "District File " has the same problem there, while "Country File " is handled because only that half of the condition trims.

Short labels are worse. Substring(0, 6) throws ArgumentOutOfRangeException for any text under six characters. The search handler hits it for any label that is not "Concordance File" or exactly "Detail File" after trimming. The save handler hits it whenever the browser is visible. The post-dialog Substring(0, 11) runs before the Report test, so a label under eleven characters that gets that far throws even though a later branch might have matched it.

The fix is to classify the label once, the same way every time, and have the handlers test the result. I want a small private enum naming the views the label can stand for: Summary, Detail, Country, District, Concordance, Report, and Other for anything else. A private method maps the trimmed text to one of those values. Exact names go through a switch on the trimmed string. Anything starting with "Report" under an ordinal comparison becomes Report. Everything else becomes Other. Trimming once at the top makes leading and trailing blanks irrelevant everywhere. StartsWith on the trimmed text cannot throw on short input, so the Substring bounds problem goes away.

I considered a smaller alternative: trim in every comparison and swap each Substring for StartsWith. That fixes today's symptoms but keeps a dozen string literals scattered across three handlers, and the next handler added could get it wrong again. A single classifier also makes the branches read as what they mean. The header comment at the top of the file calls the label shared state that the handlers compare against, so I rewrite that paragraph to say the label is mapped to one value and the handlers test that value.

In menuSaveAs_Click I classify once into a local isReport before anything else. Both the filter choice and the later format choice read that local. Today the filter uses a Substring check and the writer uses a culture-sensitive StartsWith on untrimmed text. With a label of " Report IM145", the first gives " Repor" and the second gives false, and they only agree by accident. With one boolean they must agree. The existing comment warning that Substring needs six characters becomes false, so it goes. The FilterIndex == 1 test stays as it is, and the comment above it still describes the behaviour.

In menuSearch_Click, the outer Concordance test, the Detail test and the pre-dialog Report test all become comparisons against a local view. The branch structure stays exactly as it is. Country, District and Other still fall into the summary branch, where combo10 or comboCommodity visibility decides whether a search opens, as the code does today for those labels.

After ShowDialog returns, the present code reads the label again rather than reusing what it read before. I keep that by classifying again into the same local. If anything changes the label while the modal dialog is open, the result is applied to the view showing once it closes, as now. The three post-dialog branches become Summary, Detail and Report tests on that value. The Summary test now runs on trimmed text, and the Detail test is exact equality instead of an eleven-character prefix, so it matches the pre-dialog Detail test.

In fbtnReturn_menuReturn I classify after fRetBrowseClick, because the present conditions run after that call too. The four conditions become view tests. Country and District share one branch as before, now with both halves trimmed alike. The bodies of the branches stay as they are.

There are edge cases. Label.Text does not return null in Windows Forms, so Trim is safe, and I add no null handling. An empty label maps to Other. In menuSearch_Click, Other takes the summary branch and, after the dialog, matches none of the result branches, so nothing is repositioned. Under the present code an empty label throws on the first Substring. The "Report" check is ordinal, and "Report IM145" and "Report IM146", the texts menuIM145_Click and menuIM146_Click set, both start with it exactly. The exact match for Detail is slightly stricter than the old eleven-character prefix after the dialog. But the pre-dialog branch already required exact equality after trimming, so a label like "Detail File X" never got a detail search under the old code either.

Some things I leave alone. menuFile_Select only echoes the trimmed label into a caption and does no classification, so it stays. The m_commoditySelected.Substring(0, 10) calls are a different concern, about the shape of the search result rather than which view is showing. The enum and method are private to Form1 and change no member that other files use. Form3, Form4, Program and the UI test only construct Form1 or reach it through Owner, and those paths are untouched.

Here are two concrete inputs. With the label "Summary File " and a search result of "0101" padded to ten characters, the present lines open the dialog and then discard the result. The new lines classify the label as Summary, set comboCommodity to FindString("0101") and filter cTable with "COMMODITY like '0101%'". With the label "Rep" and the browser visible, menuSaveAs_Click now throws ArgumentOutOfRangeException from Substring(0, 6) before the dialog opens. Under the new lines it classifies as Other, offers the HTML-only filter and writes fShownPage().

A test should pin down the classifier on each exact name, on each name with surrounding spaces, and on "Report IM145", "Report", "Rep" and the empty string. It should also check that a summary search with a trailing-space label repositions comboCommodity, and that saving a report with the browser visible and FilterIndex 2 still goes to SaveReportAsCSV while FilterIndex 1 writes HTML.

@@ -1,9 +1,10 @@
 /*
  * Menu and key handlers that switch the main window between file views, run the commodity search
  * dialog and save whatever view is showing. The text of lblSelectedFile works as shared state:
- * handlers compare it with "Summary File", "Detail File", "Country File", "District File",
- * "Concordance File" or a "Report" prefix to decide which controls to show and which list to pass
- * to Form2. After the modal search returns, menuSearch_Click reads m_commoditySelected and uses it
+ * fSelectedFileView trims it and maps "Summary File", "Detail File", "Country File",
+ * "District File", "Concordance File" or a "Report" prefix to one SelectedFileView value, and the
+ * handlers test that value to decide which controls to show and which list to pass to Form2.
+ * After the modal search returns, menuSearch_Click reads m_commoditySelected and uses it
  * to reposition combo10 or comboCommodity. Saving picks its file filter from whether the grid or
  * the web browser is visible, then writes through SaveBrowseRecords, the page written for the
  * browser or SaveReportAsCSV.
@@ -20,6 +21,50 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// The views that the text of lblSelectedFile can name. Other covers any text that names
+        /// none of them, such as an empty label.
+        /// </summary>
+        private enum SelectedFileView
+        {
+            Other,
+            Summary,
+            Detail,
+            Country,
+            District,
+            Concordance,
+            Report
+        }
+
+        /// <summary>
+        /// Classifies the current text of lblSelectedFile. The text is trimmed before it is
+        /// compared, so "Summary File " and "Summary File" give the same view, and text of any
+        /// length is accepted. Any text that starts with "Report", such as "Report IM145", is a
+        /// report; every other name must match exactly.
+        /// </summary>
+        private SelectedFileView fSelectedFileView()
+        {
+            string text = this.lblSelectedFile.Text.Trim();
+            switch (text)
+            {
+                case "Summary File":
+                    return SelectedFileView.Summary;
+                case "Detail File":
+                    return SelectedFileView.Detail;
+                case "Country File":
+                    return SelectedFileView.Country;
+                case "District File":
+                    return SelectedFileView.District;
+                case "Concordance File":
+                    return SelectedFileView.Concordance;
+            }
+            if (text.StartsWith("Report", StringComparison.Ordinal))
+            {
+                return SelectedFileView.Report;
+            }
+            return SelectedFileView.Other;
+        }
+
+        /// <summary>
         /// Builds the save dialog's filter from the visible view and then writes the file. The
         /// grid-only view offers CSV, HTML, TXT and XML. A report in the browser offers HTML or
         /// CSV, and any other browser page offers only HTML.
@@ -27,6 +72,8 @@
         private void menuSaveAs_Click(object sender, EventArgs e)
         {
             string filename = "";
+            // The view is classified once, so the filter offered and the format written agree.
+            bool isReport = this.fSelectedFileView() == SelectedFileView.Report;
             this.sdlgFile.DefaultExt = "txt";
             this.sdlgFile.AddExtension = true;
             if (this.dataGridView1.Visible && !this.webBrowser1.Visible)
@@ -35,8 +82,7 @@
             }
             else if (this.webBrowser1.Visible)
             {
-                // Substring(0, 6) requires the label text to be at least six characters long.
-                if (this.lblSelectedFile.Text.ToString().Substring(0, 6) == "Report")
+                if (isReport)
                 {
                     this.sdlgFile.Filter = "Text files (*.html)|*.html|Excel File (*.csv)|*.csv|All files|*.*";
                 }
@@ -70,7 +116,7 @@
                         // other choice on a report goes to SaveReportAsCSV. For example, picking
                         // "All files" on a report gives index 3, and that choice produces CSV
                         // output; any other page is written as HTML.
-                        if (this.sdlgFile.FilterIndex == 1 || !this.lblSelectedFile.Text.StartsWith("Report"))
+                        if (this.sdlgFile.FilterIndex == 1 || !isReport)
                         {
                             writer.Write(this.fShownPage());
                         }
@@ -110,11 +156,12 @@
         /// </summary>
         private void menuSearch_Click(object sender, EventArgs e)
         {
-            if (this.lblSelectedFile.Text != "Concordance File")
+            SelectedFileView view = this.fSelectedFileView();
+            if (view != SelectedFileView.Concordance)
             {
                 bool showSearch;
                 showSearch = true;
-                if (this.lblSelectedFile.Text.ToString().Trim() == "Detail File")
+                if (view == SelectedFileView.Detail)
                 {
                     // Choice index 0 searches the full aCommodity list. Any other choice searches
                     // aUcommodity and also passes the selected area's text.
@@ -132,7 +179,7 @@
                         MessageBox.Show("Please select a country or a district!!!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
-                else if (this.lblSelectedFile.Text.ToString().Substring(0, 6) == "Report")
+                else if (view == SelectedFileView.Report)
                 {
                     this.frmSearch = new Form2(this.aCommodity, "Detail", this.comboChoice.SelectedIndex, "");
                 }
@@ -156,11 +203,14 @@
                 if (showSearch)
                 {
                     this.frmSearch.ShowDialog(this);
+                    // The label is classified again, so the result is applied to whichever view
+                    // is showing once the dialog has closed.
+                    view = this.fSelectedFileView();
                     // An empty selection is treated as a cancelled search, so the view is left
                     // unchanged.
                     if (this.m_commoditySelected.ToString().Trim().Length > 0)
                     {
-                        if (this.lblSelectedFile.Text == "Summary File")
+                        if (view == SelectedFileView.Summary)
                         {
                             string LHScode;
                             // The first ten characters hold the commodity code. For example, a
@@ -188,7 +238,7 @@
                                 this.comboCommodity.Enabled = false;
                             }
                         }
-                        else if (this.lblSelectedFile.Text.ToString().Substring(0, 11) == "Detail File")
+                        else if (view == SelectedFileView.Detail)
                         {
                             if (this.comboChoice.SelectedIndex > 0)
                             {
@@ -211,7 +261,7 @@
                                 this.fComm10DetailChanged("");
                             }
                         }
-                        else if (this.lblSelectedFile.Text.ToString().Substring(0, 6) == "Report")
+                        else if (view == SelectedFileView.Report)
                         {
                             this.combo10.SelectedIndex = this.aCommodity.IndexOf(this.m_commoditySelected);
                             this.fComm10ReportChanged("YES", "");
@@ -275,7 +325,9 @@
         {
             this.btnReturn.Visible = false;
             this.fRetBrowseClick();
-            if (this.lblSelectedFile.Text.Trim() == "Detail File")
+            // The label is classified only after fRetBrowseClick has run.
+            SelectedFileView view = this.fSelectedFileView();
+            if (view == SelectedFileView.Detail)
             {
                 this.lblCategory.Text = "Select commodity by";
                 // A choice above 0 means browsing by country or district, and in that mode the
@@ -291,13 +343,13 @@
                     this.menuReport.Visible = true;
                 }
             }
-            else if (this.lblSelectedFile.Text == "Summary File")
+            else if (view == SelectedFileView.Summary)
             {
                 this.menuReport.Visible = true;
                 this.comboChoice.Visible = false;
                 this.lblArea.Visible = false;
             }
-            else if ((this.lblSelectedFile.Text.Trim() == "Country File") || (this.lblSelectedFile.Text == "District File"))
+            else if ((view == SelectedFileView.Country) || (view == SelectedFileView.District))
             {
                 this.comboArea.Visible = false;
                 this.combo10.Visible = false;
@@ -305,7 +357,7 @@
                 this.menuDisplayRec.Visible = true;
                 this.menuReport.Visible = false;
             }
-            else if (this.lblSelectedFile.Text == "Concordance File")
+            else if (view == SelectedFileView.Concordance)
             {
                 this.comboChoice.Visible = false;
                 this.comboArea.Visible = true;
